Issuing a batch of gift certificates applies none of the kind's rules. BatchUpdate inserts whatever it is given, and the limit questions cover one kind or one member at a time, so a batch holding several certificates for the same member can pass every question and still go over.

We need a way to issue a batch that first tests all of it: numbers, kind, sending branch, pre-issue total, and members' daily and overall totals. A refused batch writes nothing and reports every problem found, in Chinese. It should also be possible to test without issuing. Existing calls must behave as they do now.

BatchUpdate turns each certificate into an insert and runs them in one transaction. That makes the batch all or nothing, but its own comment says that the numbers are not checked for existence first, and nothing in it looks at the kind. The only protection is whatever the page asks beforehand and whatever constraints the database probably has.

The questions do exist. IsOutPreNums compares the issued count plus adding with pre_nums, IsOutMemberAllGet does the same for one member against limitget_all, and IsOutMemberDayGet does it for today. GetGiftCertloignBranch answers whether a branch may send a kind. Each takes an adding count or a single branch, so the caller has to work out the right totals per kind and per member before asking, and has to remember to ask at all.

The easy mistake follows from the example already in the comment of IsOutMemberAllGet. Take a limit of 2 and a member who holds 1. A batch contains two certificates for that member, and the page asks once per certificate with adding 1. Both times 1 + 1 is compared with 2 and the answer is false. BatchUpdate then inserts both and the member holds 3. Every single answer is correct; the sum is never formed.

I want the class to form that sum, because it already owns the rules. The new path groups the batch by kind and then by card_id, so the same input gives one comparison, 1 + 2 against 2, which is over. The batch is refused with a line saying that the member passes the overall limit of 2, holding 1 and being given 2 now. No insert is run.

The pre-issue total works alike. With pre_nums 100 and 98 issued, BatchUpdate today takes a batch of 3 and the kind stands at 101. In the new path IsOutPreNums is asked once with the size of the kind's whole group, 3, and answers true, so the batch is refused. A batch of 2 reaches exactly 100 and goes through, since the comparison is strictly greater.

I consider putting the checks into BatchUpdate itself and decide against it. The gift project page calls it without taking its result, so a new refusal there would vanish silently and certificates would simply be missing. CheckAndInsert has the same kind of caller. Both keep their behaviour, and the checked path is a separate entry, IssueBatch, that hands its reason back through ref err in the way RmSql.Tran already does. CheckIssue gives the same findings without writing, for a page that wants to show them first.

Looping over the members and calling the two member questions would be the shortest code, but each call costs its own queries, so a batch for several hundred members would send a great many. One grouped query can return both the overall and the day's count for many cards. I leave the single questions on their own queries, because they must leave out giftNo and their callers must keep getting the same answers. What the two routes can share is the comparison, so I move it into IsOver, where a limit of 0 or less means no limit.

A grouped query with one parameter per card or number meets another bound: SQL Server allows 2100 parameters in a command. I therefore query in parts of 1000. The same splitting serves the lookup of numbers that are already issued. BatchCheckGiftNo only says that at least one number exists, while an operator with a long list needs to know which ones, so the new lookup returns the numbers themselves.

Numbers need a second test within the batch. If the same new number stands there twice, a lookup in the table finds nothing wrong. I compare them without regard to case and trailing blanks, since SQL Server ignores trailing blanks in comparisons and its usual collations ignore case. On a case-sensitive database this would refuse two numbers that differ only in case, which I accept as the safer side. Empty numbers are refused as well.

Certificates without a card_id are legitimate, since certificates can be made first and sent later. They count toward the pre-issue total but belong to no member, so the member limits skip them; otherwise all of them would look like one very greedy member. The day limit needs one more distinction: IsOutMemberDayGet counts by oper_date from DateTime.Today, so a certificate in the batch that carries an earlier oper_date does not count toward today, while one with no date does, because InsertGift stores the current time for it.

For the branch I reuse GetGiftCertloignBranch on each distinct send_branch of the group. A batch probably comes from a single branch, so that is usually one query, and the rule for unlimited kinds stays where it is. An empty branch is allowed for an unlimited kind and refused for a limited one, and it gets a visible mark in the message so that the line does not end in nothing. An unknown kind is reported once and its other checks are skipped, as they have nothing to compare with.

All problems are collected before the answer is given. Stopping at the first one would make an operator correct a batch, submit it again and meet the next refusal. An empty or null list is also a refusal with its own message, so IssueBatch never reports success for having done nothing.

One gap remains, and I state it in the summary of IssueBatch. The tests run before the transaction, so two operators who issue at the same moment can both pass and together exceed a limit. Closing that needs locking inside the transaction, and RmSql.Tran takes a prepared list of statements with no room for a decision between them. The gap is the same one that a page asking the existing questions and then inserting has today.

Tests should pin the repeated member first: limit 2, holding 1, two in the batch, refused and no row written; with one in the batch, issued. Next come the pre-issue boundary at 100 and 101, a number given twice, a number already issued, a branch outside the send list, a back-dated certificate against the day limit, and more than 1000 numbers with an issued one in the second part. A batch with two separate faults should report both. BatchUpdate and the three limit questions should give the same answers as before for limits of 0, at the limit and one above it.

@@ -3,7 +3,9 @@
  * t_rm_giftcert_baseinfo has numbering, branch, goods, service and supplier-share rows keyed by
  * cert_code, and saving or deleting a kind rewrites all of them together. Certificates can be
  * checked against the kind's limits (pre-issue total, per-member daily and overall totals, send
- * branches) before they are inserted. They are issued singly or in a batch, and status changes
+ * branches) before they are inserted. They are issued singly or in a batch; CheckAndInsert and
+ * BatchUpdate leave the limits to the caller, while IssueBatch tests the whole batch against
+ * them first and CheckIssue gives the same findings without writing. Status changes
  * write a history row. Lists use the shared BaseSql or GiftSql selects, with optional filters
  * built from a string dictionary through Val and Cond.
  */
@@ -48,6 +50,30 @@
         {
             sb.Append(sql);
             ps.Add(new SqlParameter(name, value));
+        }
+
+        /// <summary>
+        /// The most values put into one "in (...)" list. SQL Server allows 2100 parameters in a
+        /// command, so longer lists are queried in parts.
+        /// </summary>
+        private const int PartSize = 1000;
+
+        /// <summary>
+        /// Cuts the values into lists of at most PartSize, in their order; no values give no part.
+        /// </summary>
+        private static IEnumerable<List<string>> Parts(IEnumerable<string> values)
+        {
+            List<string> all = values.ToList();
+            for (int i = 0; i < all.Count; i += PartSize) yield return all.GetRange(i, Math.Min(PartSize, all.Count - i));
+        }
+
+        /// <summary>
+        /// A code as it is compared within a batch: null becomes "" and trailing blanks are
+        /// dropped, as SQL Server ignores them too. Example: "01 " gives "01".
+        /// </summary>
+        private static string Key(string code)
+        {
+            return (code ?? "").TrimEnd();
         }
 
         #region 券类型
@@ -211,6 +237,21 @@
             return RmSql.Any("select 1 from t_rm_giftcert_baseinfo b where b.cert_code = @p0 and (isnull(b.limit_sendbranch, '0') <> '1' or exists (select 1 from t_rm_giftcert_sendbranch s where s.cert_code = b.cert_code and s.branch_no = @p1))", certCode, branchNo);
         }
 
+        /// <summary>
+        /// Those of the branches that may not send the kind, each once. The rule itself stays in
+        /// GetGiftCertloignBranch, so an empty branch passes only when the kind has no limit.
+        /// </summary>
+        private List<string> RefusedBranches(string certCode, IEnumerable<string> branchNos)
+        {
+            var refused = new List<string>();
+            // One query for each different branch; a batch rarely has more than one.
+            foreach (string branchNo in branchNos.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                if (!GetGiftCertloignBranch(certCode, branchNo)) refused.Add(branchNo);
+            }
+            return refused;
+        }
+
         /// <summary>A kind from its code or a certificate number of it, valid for the dates; "" when none.</summary>
         public string GetCertCodeByBar(string code, string beginDate, string endDate)
         {
@@ -399,6 +440,22 @@
             return DAL.DBHelper.GetData("select 1 from t_rm_gift_certificate where giftcert_no in (" + RmSql.In("g", BdSql.Split(giftNos), ps) + ")", ps.ToArray()).Rows.Count > 0;
         }
 
+        /// <summary>
+        /// Those of the numbers that are already issued. Unlike BatchCheckGiftNo it tells which
+        /// ones they are, and it takes a list of any length.
+        /// </summary>
+        private static List<string> ExistingNos(IEnumerable<string> giftNos)
+        {
+            var found = new List<string>();
+            foreach (List<string> part in Parts(giftNos))
+            {
+                var ps = new List<SqlParameter>();
+                DataTable dt = DAL.DBHelper.GetData("select giftcert_no from t_rm_gift_certificate where giftcert_no in (" + RmSql.In("g", part, ps) + ") order by giftcert_no", ps.ToArray());
+                found.AddRange(dt.Rows.Cast<DataRow>().Select(r => RmSql.Str(r[0])));
+            }
+            return found;
+        }
+
         /// <summary>The branch that issued the certificate.</summary>
         public string GetExistsBranchNo(string giftNo)
         {
@@ -415,7 +472,7 @@
         private static KeyValuePair<string, SqlParameter[]> InsertGift(t_rm_gift_certificate m)
         {
             // An empty status defaults to '1' (issued) and a null oper_date to the current time.
-            // CheckAndInsert and BatchUpdate both use this statement.
+            // CheckAndInsert, BatchUpdate and IssueBatch all use this statement.
             return RmSql.St("insert into t_rm_gift_certificate (giftcert_no, cert_code, gift_type, gift_money, card_id, plan_no, status, used_type, oper_id, oper_date, begin_date, end_date, send_branch, send_flowno, flow_no, branchlist, datatype, datalist, memo) values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, @p13, @p14, @p15, @p16, @p17, @p18)",
                 m.giftcert_no, m.cert_code, m.gift_type, m.gift_money, m.card_id, m.plan_no, string.IsNullOrEmpty(m.status) ? "1" : m.status, m.used_type, m.oper_id, m.oper_date ?? DateTime.Now, m.begin_date, m.end_date, m.send_branch, m.send_flowno, m.flow_no, m.branchlist, m.datatype, m.datalist, m.memo);
         }
@@ -445,8 +502,103 @@
         {
             string err = "";
             // Every certificate goes through InsertGift as an insert; unlike CheckAndInsert, the
-            // numbers are not checked for existence first.
+            // numbers are not checked for existence first. IssueBatch checks them and the limits.
             return RmSql.Tran(gifts.Select(InsertGift).ToList(), ref err);
+        }
+
+        /// <summary>
+        /// Issues the certificates in one transaction if CheckIssue finds nothing against them.
+        /// Otherwise nothing is written, the result is false and err holds the problems, one on
+        /// each line. The check runs before the transaction, so two batches issued at the same
+        /// moment are not tested against each other.
+        /// </summary>
+        public bool IssueBatch(List<t_rm_gift_certificate> gifts, ref string err)
+        {
+            List<string> problems = CheckIssue(gifts);
+            if (problems.Count > 0)
+            {
+                err = string.Join("\n", problems);
+                return false;
+            }
+            return RmSql.Tran(gifts.Select(InsertGift).ToList(), ref err);
+        }
+
+        /// <summary>
+        /// Tests a whole batch without writing: its numbers, and for each kind the send status,
+        /// the send branches, the pre-issue quantity and the members' limits. Every problem found
+        /// is listed; an empty list means the batch may be issued.
+        /// </summary>
+        public List<string> CheckIssue(List<t_rm_gift_certificate> gifts)
+        {
+            var problems = new List<string>();
+            if (gifts == null || gifts.Count == 0)
+            {
+                problems.Add("没有要发放的礼券");
+                return problems;
+            }
+            CheckIssueNos(gifts, problems);
+            // The limits belong to a kind, so each kind is tested with all its certificates.
+            foreach (var kind in gifts.GroupBy(g => Key(g.cert_code), StringComparer.OrdinalIgnoreCase))
+            {
+                CheckIssueKind(kind.Key, kind.ToList(), problems);
+            }
+            return problems;
+        }
+
+        /// <summary>The numbers of the batch: none empty, none twice, none issued already.</summary>
+        private static void CheckIssueNos(List<t_rm_gift_certificate> gifts, List<string> problems)
+        {
+            List<string> nos = gifts.Select(g => Key(g.giftcert_no)).ToList();
+            if (nos.RemoveAll(n => n == "") > 0) problems.Add("礼券号不能为空");
+            // A number that is new but given twice is not found in the table, so it is looked for
+            // within the batch. Numbers that differ only in case count as the same.
+            List<string> repeated = nos.GroupBy(n => n, StringComparer.OrdinalIgnoreCase).Where(n => n.Count() > 1).Select(n => n.Key).ToList();
+            if (repeated.Count > 0) problems.Add("礼券号重复: " + string.Join(",", repeated));
+            List<string> issued = ExistingNos(nos.Distinct(StringComparer.OrdinalIgnoreCase));
+            if (issued.Count > 0) problems.Add("礼券号已存在: " + string.Join(",", issued));
+        }
+
+        /// <summary>The certificates of one kind against the kind's settings.</summary>
+        private void CheckIssueKind(string certCode, List<t_rm_gift_certificate> gifts, List<string> problems)
+        {
+            DataRow r = BdSql.First(RmSql.Query("select send_status, pre_nums, limitget_all, limitget_day from t_rm_giftcert_baseinfo where cert_code = @p0", certCode));
+            // Without the kind there is nothing to compare with, so its other tests are skipped.
+            if (r == null)
+            {
+                problems.Add("礼券类型不存在: " + certCode);
+                return;
+            }
+            if (RmSql.Str(r["send_status"]) != "1") problems.Add("礼券类型" + certCode + "不可发放");
+            List<string> refused = RefusedBranches(certCode, gifts.Select(g => Key(g.send_branch)));
+            // An empty branch is shown as (空), so that the message names something.
+            if (refused.Count > 0) problems.Add("礼券类型" + certCode + "不允许发放的门店: " + string.Join(",", refused.Select(b => b == "" ? "(空)" : b)));
+            if (IsOutPreNums(certCode, gifts.Count)) problems.Add("礼券类型" + certCode + "超出预发数量" + (int)RmSql.Dec(r["pre_nums"]));
+            CheckIssueMembers(certCode, (int)RmSql.Dec(r["limitget_all"]), (int)RmSql.Dec(r["limitget_day"]), gifts, problems);
+        }
+
+        /// <summary>
+        /// Each member's certificates of the kind, those held plus all those in the batch, against
+        /// limitget_all and limitget_day.
+        /// </summary>
+        private static void CheckIssueMembers(string certCode, int limitAll, int limitDay, List<t_rm_gift_certificate> gifts, List<string> problems)
+        {
+            if (limitAll <= 0 && limitDay <= 0) return;
+            // Certificates made without a card belong to no member yet and are left out.
+            var members = gifts.Where(g => Key(g.card_id) != "").GroupBy(g => Key(g.card_id), StringComparer.OrdinalIgnoreCase).ToList();
+            DateTime today = DateTime.Today;
+            Dictionary<string, int[]> held = MemberNums(certCode, members.Select(m => m.Key), today);
+            foreach (var m in members)
+            {
+                int[] nums;
+                if (!held.TryGetValue(m.Key, out nums)) nums = new[] { 0, 0 };
+                int adding = m.Count();
+                // A certificate dated before today does not use up today's limit; one without a
+                // date is stored with the current time and does.
+                int addingToday = m.Count(g => (g.oper_date ?? DateTime.Now) >= today);
+                // Example: limit 2, 1 held and 2 in the batch give 3, which is over.
+                if (IsOver(limitAll, nums[0], adding)) problems.Add("会员" + m.Key + "超出每人限领数量" + limitAll + " (已领" + nums[0] + ", 本次" + adding + ")");
+                if (addingToday > 0 && IsOver(limitDay, nums[1], addingToday)) problems.Add("会员" + m.Key + "超出每日限领数量" + limitDay + " (今日已领" + nums[1] + ", 本次" + addingToday + ")");
+            }
         }
 
         /// <summary>Deletes the unused certificates of "a,b" (used ones stay).</summary>
@@ -554,6 +706,15 @@
             return existing + adding;
         }
 
+        /// <summary>
+        /// The one comparison behind every quantity limit, for single questions and for batches:
+        /// reaching the limit is allowed, passing it is not, and 0 or less means no limit.
+        /// </summary>
+        private static bool IsOver(int limit, int existing, int adding)
+        {
+            return limit > 0 && existing + adding > limit;
+        }
+
         /// <summary>The certificates of the kind plus <paramref name="adding"/> would pass its pre-issue quantity (pre_nums, 0 = no limit).</summary>
         public bool IsOutPreNums(string certCode, int adding)
         {
@@ -563,7 +724,7 @@
             int issued = Convert.ToInt32(RmSql.Scalar("select count(1) from t_rm_gift_certificate where cert_code = @p0", certCode));
             // Example: pre_nums 100 with 98 issued; adding 3 gives 101 > 100, so true, while
             // adding 2 gives 100, so false.
-            return issued + adding > preNums;
+            return IsOver(preNums, issued, adding);
         }
 
         /// <summary>The member would get more of the kind than limitget_all (0 = no limit), the certificate giftNo not counted.</summary>
@@ -576,7 +737,7 @@
             int got = Convert.ToInt32(RmSql.Scalar("select count(1) from t_rm_gift_certificate where cert_code = @p0 and card_id = @p1 and giftcert_no <> @p2", certCode, cardId, giftNo ?? ""));
             // Example: limit 2 and the member holds 1; adding 1 gives 2, which is allowed (false),
             // while adding 2 gives 3, which is over (true).
-            return got + adding > limit;
+            return IsOver(limit, got, adding);
         }
 
         /// <summary>As <see cref="IsOutMemberAllGet"/> for today's certificates and limitget_day.</summary>
@@ -587,7 +748,29 @@
             // Today starts at midnight by the application's clock (DateTime.Today), not the
             // database's.
             int got = Convert.ToInt32(RmSql.Scalar("select count(1) from t_rm_gift_certificate where cert_code = @p0 and card_id = @p1 and giftcert_no <> @p2 and oper_date >= @p3", certCode, cardId, giftNo ?? "", DateTime.Today));
-            return got + adding > limit;
+            return IsOver(limit, got, adding);
+        }
+
+        /// <summary>
+        /// How many certificates of the kind each of the cards holds: [0] all of them, [1] those
+        /// with oper_date from <paramref name="today"/> on. A card that holds none is missing from
+        /// the result. It counts as the two methods above do, but for many members at once.
+        /// </summary>
+        private static Dictionary<string, int[]> MemberNums(string certCode, IEnumerable<string> cardIds, DateTime today)
+        {
+            var nums = new Dictionary<string, int[]>(StringComparer.OrdinalIgnoreCase);
+            foreach (List<string> part in Parts(cardIds))
+            {
+                var ps = new List<SqlParameter>();
+                ps.Add(new SqlParameter("@code", certCode));
+                ps.Add(new SqlParameter("@today", today));
+                DataTable dt = DAL.DBHelper.GetData("select card_id, count(1) as all_nums, sum(case when oper_date >= @today then 1 else 0 end) as day_nums from t_rm_gift_certificate where cert_code = @code and card_id in (" + RmSql.In("m", part, ps) + ") group by card_id", ps.ToArray());
+                foreach (DataRow r in dt.Rows)
+                {
+                    nums[Key(RmSql.Str(r["card_id"]))] = new[] { Convert.ToInt32(r["all_nums"]), Convert.ToInt32(r["day_nums"]) };
+                }
+            }
+            return nums;
         }
 
         /// <summary>
